J3's name promises that Next and Prev "put the actors back", but the test only checks what happens when chapter 1 is left: Ivan is parked at x -100 with no parent and the decoration moves out to x 100. Nothing checks that going back to chapter 1 restores them, or that chapter 1's timeline plays again on the same schedule. Chapter 3's replay timing is covered, but chapter 1's is not. The navigation test should prove that a return to chapter 1 hides Prev again, replays the Tsar and Ivan at the same offsets from the new intro, and restores Ivan and the decoration.

Today J2 is the only place that checks chapter 1's timeline. It takes the first "sound Chapter_01_01_intro play" time as `start` and waits 20 seconds. It then asserts that the Tsar appears at start + 5 and Ivan at start + 16.5, and that Ivan sits under the Middle layer at local position (-4.56, -0.92, 0). J3 leaves chapter 1, checks that Ivan is parked at x -100 with no parent and that Decorations01 is at x 100, then goes back with Prev and Skip. After that it only asserts that `Game.chapterNum` is 1. The restore half of "put the actors back" is never tested. A chapter 1 that came back with Ivan still parked, or with its timeline not replaying, would pass.

I want the return to chapter 1 to meet the same bar as the first visit. The cleanest way is to move J2's timeline assertions into one private helper that takes the intro time. J2 calls it with `start`, and J3 calls it with the replayed intro time. Copying the four assertions into J3 would work too. But the offsets and Ivan's local position would then live in two places, and one copy could change without the other.

The helper has to look events up with the `TimeOf(message, since)` form that J3 already uses for chapter 3. On the replay, plain `TimeOf("anim Tsar Appeare")` would probably return the first visit's Tsar, not the new one. So the helper asks for "anim Tsar Appeare" and "anim Ivan Appeare" from `start` onward. In J2 this gives the same answers as today: the Tsar at start + 5 and Ivan at start + 16.5 both come after `start`, so searching from `start` finds the same events. J2 keeps its `Wait(20f)` and its volume check exactly as they are. Only the six timeline lines become one helper call, so none of its checks is dropped.

In J3 I record `Time.time` just before the Skip that returns to chapter 1, as the chapter 3 loop already does before its Skip. I read the replayed intro from that time onward. Then I wait until 20 seconds after that intro, using the `start + offset - Time.time` pattern J4 uses to line its tap up with the armed point. I don't use a fixed 20-second wait here, because four seconds have already passed since the Skip. Waiting to intro + 20 covers Ivan's +16.5 with room to spare, just as J2's wait does. The intro must fall after the skip, so the computed wait stays positive.

Take an example where the replayed intro lands at 40.0 seconds. The helper then requires the Tsar at 45.0 and Ivan at 56.5, to one decimal. Under the present lines nothing at all is asserted about those events. The first visit's Tsar, at the original start + 5, cannot satisfy the new check, because the search starts at the replayed intro.

Beyond the timeline, I add two cheap checks on the return. Prev must not be active on chapter 1, mirroring the `Assert.Null(Engine.FindActive("Prev"))` at the top of J3. Decorations01 must be back at the origin, mirroring J2's zero check and undoing the x 100 that J3 asserts on leaving. I check the decoration only after the long wait. A decoration that slides back in would otherwise make the test depend on the length of its animation. I compare through `ToString()`, as J3 does for the parked positions, so float noise from movement does not break equality.

The rest of J3 is untouched: `GoToChapter(2)`, the two chapter 3 visits through Skip, and the chapter 25 checks for Next and Home. Those steps start from chapter 1 either way. The extra wait only shifts them later in time, and the chapter 3 comparison uses times relative to each skip, so it is unaffected. The file's header comment lists what the story walk covers. I extend it to say that chapter 1's timeline is also checked when it is replayed after Prev, so the summary stays accurate.

What the test pins down is that a return to chapter 1 behaves like a fresh entry. Prev is hidden. The Tsar and Ivan appear at +5 and +16.5 from the new intro. Ivan ends up under Middle at the same local position rather than left at x -100 with no parent. The decoration is back at zero.

@@ -1,7 +1,7 @@
 /*
- * Walks the story from the title screen to the ending: loading, chapter 1's timed timeline, Next
- * and Prev, armed taps, the final window and where the ads fall. Times come from the trace through
- * TimeOf and are compared to one decimal place.
+ * Walks the story from the title screen to the ending: loading, chapter 1's timed timeline (also
+ * when it is replayed after Prev), Next and Prev, armed taps, the final window and where the ads
+ * fall. Times come from the trace through TimeOf and are compared to one decimal place.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,12 +48,7 @@
         // it: the Tsar at +5, Ivan at +16.5.
         Assert.Equal(TimeOf("scene 3_GameScene loaded") + 2.3f, start, 1);
         Wait(20f);
-        Assert.Equal(start + 5f, TimeOf("anim Tsar Appeare"), 1);
-        Assert.Equal(start + 16.5f, TimeOf("anim Ivan Appeare"), 1);
-        Transform ivan = Find("Ivan").transform;
-        // Ivan is moved under the Middle layer at that local position.
-        Assert.Equal("Middle", ivan.parent.name);
-        Assert.Equal(new Vector3(-4.56f, -0.92f, 0f).ToString(), ivan.localPosition.ToString());
+        AssertChapterOneTimeline(start);
         Assert.Equal(0.25f, Find("GameController").GetComponent<AudioSource>().volume, 3);
     }
 
@@ -77,9 +72,17 @@
         // chapter 1.
         Click("Prev");
         Wait(1f);
+        float skipBack = Time.time;
         Click("Skip");
         Wait(4f);
         Assert.Equal(1, Game.chapterNum);
+        // Back on chapter 1 Prev is hidden again, and its timeline plays again from the new intro
+        // at the same offsets, putting Ivan back under Middle and the decoration back at the origin.
+        Assert.Null(Engine.FindActive("Prev"));
+        float replay = TimeOf("sound Chapter_01_01_intro play", skipBack);
+        Wait(replay + 20f - Time.time);
+        AssertChapterOneTimeline(replay);
+        Assert.Equal(Vector3.zero.ToString(), Find("Decorations01").transform.position.ToString());
 
         // Chapter 3 played again starts its timeline as long after the change as the first time.
         GoToChapter(2);
@@ -161,4 +164,16 @@
         Assert.Contains(adChapters[0], new[] { 3, 4, 6, 8, 12 });
         Assert.Contains(adChapters[1], new[] { 19, 21, 22, 24, 25 });
     }
+
+    // Chapter 1's timeline counted from its intro at start: the Tsar at +5 and Ivan at +16.5,
+    // looked up from start on so a replay is not matched against an earlier visit.
+    private void AssertChapterOneTimeline(float start)
+    {
+        Assert.Equal(start + 5f, TimeOf("anim Tsar Appeare", start), 1);
+        Assert.Equal(start + 16.5f, TimeOf("anim Ivan Appeare", start), 1);
+        Transform ivan = Find("Ivan").transform;
+        // Ivan is moved under the Middle layer at that local position.
+        Assert.Equal("Middle", ivan.parent.name);
+        Assert.Equal(new Vector3(-4.56f, -0.92f, 0f).ToString(), ivan.localPosition.ToString());
+    }
 }
